StaffCustomFieldServiceSIChannel throws away its channel whenever anything goes wrong in a method, including when the server has answered properly and only the localization of the answer fails. A null reply to a create, for instance, drops a channel that has just completed a call. Losing the channel should mean that the service call itself failed. For every method that localizes its result, please keep the channel when the failure comes after the reply has arrived, and still discard it when the call fails. Callers must keep seeing the same results and the same exceptions as today.

Each localizing method in this proxy does two jobs inside one try block. It calls the service through Channel, then passes the reply, or a part of it, to StaffLocalizationHelper. The catch below has no filter: it sets Channel to null and rethrows. So it cannot tell a call that failed on the wire from a reply that arrived intact and then tripped something on the client.

Those two failures say different things about the channel. When the call throws, the channel may be faulted, and dropping it is the careful choice. When localization throws, the channel has just carried a request and a reply, and nothing about that failure suggests it is broken. Discarding it probably costs the next call a fresh channel, though the exact price sits in ProxyBase and I would have to check it there.

The plainest example is CreateStaffCustomField with a null reply. At present the local is null, reading its FirmCustomField throws a NullReferenceException, the catch sets Channel to null, and the exception goes up. The existing comment even records this as known behaviour. After the change the same reply gives the same NullReferenceException from the same expression, but that expression stands after the catch block, so Channel still holds what it held when the call returned.

The opposite example has to stay as it is. If Channel.CreateStaffCustomField throws a CommunicationException, today the catch sets Channel to null and rethrows. Under the new lines the call is still inside the try, so the same exception leaves the method and the channel is still discarded. The dividing line is simply whether the service call has returned.

For create, update and GetCustomFieldValueForStaff I declare the local before the try, leave only the assignment from Channel inside it, and move the localization and the return below the catch. The compiler accepts this because the catch always rethrows, so the local is definitely assigned by the time it is read. GetStaffCustomFieldDetails and OrderOrReorderStaffCustomFields take the same shape; they only gain a local, because today they nest the service call inside the localization call.

The three list reads are a different matter. GetAllStaffCustomFields, GetAllStaffCustomFieldsForDM and GetAllStaffCustomFieldsForUICategory all return a StaffCustomFieldList and all pass it to LocalizeStaffCustomFieldList; the only thing that varies is the call on the channel. Splitting each by hand would give three copies of the same longer block, so I put the split into one private method, GetLocalizedStaffCustomFieldList, which takes the read as a delegate.

That delegate deserves a careful look, because it moves the point at which Channel is read. Each caller passes a lambda such as the one around Channel.GetAllStaffCustomFields, and the property is only touched when the lambda runs, inside the try of the private method. If obtaining the channel itself throws, the catch still handles it, just as it does now. Passing in an already fetched channel would have moved that step outside the protection, so I avoid that.

I considered sending every method through one generic wrapper. It would work, but the methods outside the list reads differ in what they do with the reply: some localize one property of it, one localizes the whole object, and one handles a firm custom field list. For those the wrapper would save little beyond the catch block, and the try and catch written out keep the rule readable where it applies. Sharing pays where the bodies are truly identical, which is the three list reads.

Another route would be to keep the single try and narrow the catch to communication and timeout exceptions. I do not want that. It would change which service failures drop the channel, and any exception type I forgot would leave a bad channel behind. It would also still judge by exception type, when what matters is at which stage the failure happened. Moving the later work out of the try answers that question directly and leaves the treatment of failed calls alone.

I also leave the null reply itself as it is. Returning null or throwing a clearer exception might be kinder, but callers would see something different from today, and that is a separate decision. The comments do need correcting, though: in create, update and GetCustomFieldValueForStaff they say that a null reply throws and discards the channel, and the second half stops being true. I reword them to say that the exception still comes but the channel stays.

For callers the surface does not move. Signatures, parameters and return types are as before, and each reply goes through the same StaffLocalizationHelper method as now. A staff test reads FirmCustomField.CustomFieldDataType straight off the result of GetStaffCustomFieldDetails on a new proxy; that expression compiles unchanged and gets the same localized object. The only thing a caller can notice is that a proxy reused after a localization failure goes on with its existing channel.

That reuse is the one point worth a second thought. Could a kept channel be in a bad state? The call has returned its reply by the time localization starts, and localization only receives that reply, so it has no obvious way to harm the channel. If the server closes the connection afterwards, the next call fails inside its own try, and the channel is discarded then. The worst case therefore moves to the next call, where it is handled by the same rule as any other failed call.

The list reads show the same shift. Suppose the service returns a list and LocalizeStaffCustomFieldList throws on one of its entries. Today GetAllStaffCustomFieldsForUICategory rethrows and leaves Channel null. With the new lines the list is already in the local, the localization runs after the catch, the same exception comes out, and Channel is untouched. A service fault on that read still leaves Channel null, as it does now.

A test should pin both sides of the line. With a stand-in channel that returns null from CreateStaffCustomField, the method should throw NullReferenceException and the proxy should still hold that same channel afterwards; with one that throws from the call, the channel should be gone and the exception should be the one thrown. I would repeat the pair for one of the list reads, since those share the private method, and for GetCustomFieldValueForStaff, because it localizes only a nested list. Whether a test can swap the channel probably depends on how ProxyBase exposes it, so that has to be checked first.

@@ -32,21 +32,23 @@
         /// <returns>Returns saved StaffCustomField data.</returns>
         public StaffCustomField CreateStaffCustomField(StaffCustomField staffCustomField)
         {
-            try
-            {
-                // The result is dereferenced on the next line, so a null reply from the service
-                // throws here and also discards the channel.
-                StaffCustomField staffCustomFields = Channel.CreateStaffCustomField(staffCustomField);
-                // Only the FirmCustomField part of the result is localized; the rest is returned
-                // as received.
-                staffCustomFields.FirmCustomField = StaffLocalizationHelper.LocalizeFirmCustomField(staffCustomFields.FirmCustomField);
-                return staffCustomFields;
-            }
-            catch
-            {
-                Channel = null;
-                throw;
-            }
+            StaffCustomField staffCustomFields;
+            try
+            {
+                staffCustomFields = Channel.CreateStaffCustomField(staffCustomField);
+            }
+            catch
+            {
+                Channel = null;
+                throw;
+            }
+
+            // The service has answered by now, so a failure from here on keeps the channel. A null
+            // reply still throws on the next line.
+            // Only the FirmCustomField part of the result is localized; the rest is returned
+            // as received.
+            staffCustomFields.FirmCustomField = StaffLocalizationHelper.LocalizeFirmCustomField(staffCustomFields.FirmCustomField);
+            return staffCustomFields;
         }
         
         /// <summary>
@@ -56,19 +58,21 @@
         /// <returns>Returns updated staffCustomField object.</returns>
         public StaffCustomField UpdateStaffCustomField(StaffCustomField staffCustomField)
         {
-            try
-            {
-                StaffCustomField staffCustomFields = Channel.UpdateStaffCustomField(staffCustomField);
-                // Same rule as create: only FirmCustomField is localized, and a null reply throws
-                // and discards the channel.
-                staffCustomFields.FirmCustomField = StaffLocalizationHelper.LocalizeFirmCustomField(staffCustomFields.FirmCustomField);
-                return staffCustomFields;
-            }
-            catch
-            {
-                Channel = null;
-                throw;
-            }
+            StaffCustomField staffCustomFields;
+            try
+            {
+                staffCustomFields = Channel.UpdateStaffCustomField(staffCustomField);
+            }
+            catch
+            {
+                Channel = null;
+                throw;
+            }
+
+            // Same rule as create: only FirmCustomField is localized, and a null reply throws
+            // here but keeps the channel.
+            staffCustomFields.FirmCustomField = StaffLocalizationHelper.LocalizeFirmCustomField(staffCustomFields.FirmCustomField);
+            return staffCustomFields;
         }
 
         /// <summary>
@@ -77,15 +81,7 @@
         /// <returns>List of StaffCustomField Information </returns>
         public StaffCustomFieldList GetAllStaffCustomFields()
         {
-            try
-            {
-                return StaffLocalizationHelper.LocalizeStaffCustomFieldList(Channel.GetAllStaffCustomFields());
-            }
-            catch
-            {
-                Channel = null;
-                throw;
-            }
+            return GetLocalizedStaffCustomFieldList(() => Channel.GetAllStaffCustomFields());
         }
         /// <summary>
         /// Calls the corresponding method on Server to Get all existing staffCustomFields with deleted records for Deletion Manager.
@@ -93,17 +89,9 @@
         /// <returns>List of StaffCustomField Information </returns>
         public StaffCustomFieldList GetAllStaffCustomFieldsForDM()
         {
-            try
-            {
-                // Unlike the plain list, this one includes deleted records; it gets the same
-                // localization.
-                return StaffLocalizationHelper.LocalizeStaffCustomFieldList(Channel.GetAllStaffCustomFieldsForDM());
-            }
-            catch
-            {
-                Channel = null;
-                throw;
-            }
+            // Unlike the plain list, this one includes deleted records; it gets the same
+            // localization.
+            return GetLocalizedStaffCustomFieldList(() => Channel.GetAllStaffCustomFieldsForDM());
         }
 
         /// <summary>
@@ -113,16 +101,30 @@
         /// <returns>List of staff custom field information</returns>
         public StaffCustomFieldList GetAllStaffCustomFieldsForUICategory(string staffCustomFieldUICategoryCd)
         {
-            try
-            {
-                // Like the other list reads, this result is localized before it is returned.
-                return StaffLocalizationHelper.LocalizeStaffCustomFieldList(Channel.GetAllStaffCustomFieldsForUICategory(staffCustomFieldUICategoryCd));
-            }
-            catch
-            {
-                Channel = null;
-                throw;
-            }
+            // Like the other list reads, this result is localized before it is returned.
+            return GetLocalizedStaffCustomFieldList(() => Channel.GetAllStaffCustomFieldsForUICategory(staffCustomFieldUICategoryCd));
+        }
+
+        /// <summary>
+        /// Runs one of the list reads and localizes its result. Only a failure of the read itself
+        /// discards the channel; a failure while localizing keeps it.
+        /// </summary>
+        /// <param name="readList">The call on the channel that returns the list to localize</param>
+        /// <returns>Localized list of staff custom field information</returns>
+        private StaffCustomFieldList GetLocalizedStaffCustomFieldList(Func<StaffCustomFieldList> readList)
+        {
+            StaffCustomFieldList staffCustomFields;
+            try
+            {
+                staffCustomFields = readList();
+            }
+            catch
+            {
+                Channel = null;
+                throw;
+            }
+
+            return StaffLocalizationHelper.LocalizeStaffCustomFieldList(staffCustomFields);
         }
 
         /// <summary>
@@ -132,15 +134,18 @@
         /// <returns>staffCustomField object with all the information.</returns>
         public StaffCustomField GetStaffCustomFieldDetails(Guid firmCustomFieldGuid)
         {
-            try
-            {
-                return StaffLocalizationHelper.LocalizeStaffCustomField(Channel.GetStaffCustomFieldDetails(firmCustomFieldGuid));
-            }
-            catch
-            {
-                Channel = null;
-                throw;
-            }
+            StaffCustomField staffCustomField;
+            try
+            {
+                staffCustomField = Channel.GetStaffCustomFieldDetails(firmCustomFieldGuid);
+            }
+            catch
+            {
+                Channel = null;
+                throw;
+            }
+
+            return StaffLocalizationHelper.LocalizeStaffCustomField(staffCustomField);
         }
 
         /// <summary>
@@ -148,17 +153,20 @@
         /// </summary>
         public FirmCustomFieldList OrderOrReorderStaffCustomFields(FirmCustomFieldList firmCustomFields)
         {
-            try
-            {
-                // The reordered list the server returns is localized before it goes back to the
-                // caller.
-                return StaffLocalizationHelper.LocalizeFirmCustomField(Channel.OrderOrReorderStaffCustomFields(firmCustomFields));
-            }
-            catch
-            {
-                Channel = null;
-                throw;
-            }
+            FirmCustomFieldList orderedFirmCustomFields;
+            try
+            {
+                orderedFirmCustomFields = Channel.OrderOrReorderStaffCustomFields(firmCustomFields);
+            }
+            catch
+            {
+                Channel = null;
+                throw;
+            }
+
+            // The reordered list the server returns is localized before it goes back to the
+            // caller.
+            return StaffLocalizationHelper.LocalizeFirmCustomField(orderedFirmCustomFields);
         }
 
         /// <summary>
@@ -205,19 +213,21 @@
         /// <returns>CustomFieldValueForStaff object with all the information.</returns>
         public CustomFieldValueForStaff GetCustomFieldValueForStaff(Guid staffGuid, string staffCustomFieldUICategoryCd)
         {
-            try
-            {
-                CustomFieldValueForStaff staffCustomField = Channel.GetCustomFieldValueForStaff(staffGuid, staffCustomFieldUICategoryCd);
-                // Only the nested StaffCustomFields list is localized; a null reply throws here
-                // and discards the channel.
-                staffCustomField.StaffCustomFields = StaffLocalizationHelper.LocalizeStaffCustomFieldList(staffCustomField.StaffCustomFields);
-                return staffCustomField;
-            }
-            catch
-            {
-                Channel = null;
-                throw;
-            }
+            CustomFieldValueForStaff staffCustomField;
+            try
+            {
+                staffCustomField = Channel.GetCustomFieldValueForStaff(staffGuid, staffCustomFieldUICategoryCd);
+            }
+            catch
+            {
+                Channel = null;
+                throw;
+            }
+
+            // Only the nested StaffCustomFields list is localized; a null reply throws here
+            // but keeps the channel.
+            staffCustomField.StaffCustomFields = StaffLocalizationHelper.LocalizeStaffCustomFieldList(staffCustomField.StaffCustomFields);
+            return staffCustomField;
         }
     }
 }
